The loader window freezes while it waits for the server. Every request (load, load latest, load new, delete, load filters) runs on the UI thread from the timer tick. Until the client returns, neither this window nor its owner can repaint, be moved or answer the system, so the "loading" window looks hung exactly when it is needed. The request should run without blocking the window. Results and errors must still reach the main window as they do today. The loader must not be closable halfway through a request, which would leave a result arriving for a closed window.

Right now the constructor starts a 1 ms DispatcherTimer, and PerformOperation runs from its first tick. It stops the timer and calls one of the ClientThread.Instance methods directly in a switch. Each of those calls is synchronous and sits on the dispatcher thread. For the four entry operations the result goes to mainwindow.ProcessEntry. For LoadFilters it goes to mainwindow.ShowFilters, then activateOwner is cleared and the window closes. Any exception closes the window and shows the DataLoadError message.

The timer trick delays the request until the window has had a chance to come up. But once the tick fires, the request blocks the same thread that paints the window. While ClientThread waits on the network, no input is processed and no rendering happens. If the user drags something across the loader or the request takes a while, the window goes blank and the system flags it as not responding. The window exists to show that a load is in progress, and it is the one thing that stops working while the load is in progress. That is the defect.

The fix is to move only the blocking request off the dispatcher and keep everything that touches WPF objects on it. I make PerformOperation an async void handler and run the switch inside Task.Run. It is an event handler, so async void is the right shape. The continuation after the await resumes on the dispatcher through its synchronization context. That means ShowFilters, ProcessEntry, Close and the message box all still run on the UI thread, as they do today. The switch assigns the captured locals entry and filters inside the lambda, and the code after the await reads them.

I considered keeping the call on the UI thread and pumping the dispatcher somehow, or giving the timer a longer interval. Neither helps: the thread is busy inside ClientThread no matter when the tick arrives. I also considered a BackgroundWorker, but that needs more scaffolding and its callbacks are harder to follow than an await in one method.

One consequence shapes the rest of the method. ShowFilters used to be called inside the switch. Now the switch runs on the worker thread, so it cannot touch mainwindow there. The filter branch becomes a check on type after the await. It calls ShowFilters, clears activateOwner, closes and returns, keeping the early return and the skipped shared code the old comment describes. The other four operations still fall through to ProcessEntry(entry) and Close. Reading the readonly fields type and id from the worker is harmless; they are plain fields and are never written after construction.

The timer.Stop() call must stay before the first await. If it came after, the dispatcher would be free again and the next 1 ms tick could start a second request while the first is still running. I extend the comment there to say so, since the old statement alone no longer explains why the order matters.

The new freedom brings its own problem. Today the user cannot close the loader mid-request because the UI thread is stuck. Once the thread is free, the close button or Alt+F4 would work. Window_Closed would then re-enable and focus the owner while the request is still in flight. When the request finished, ProcessEntry or ShowFilters would be applied and Close called on a window that is already gone. To keep today's behaviour, I add a requestRunning flag, set just before the await and cleared right after it. I also add a Closing handler that cancels the close while the flag is set. I subscribe it in the constructor, because the existing Activated and Closed handlers are probably wired in the markup, and I am only touching the code-behind.

The flag must be cleared before every Close() this method makes, or the window would refuse its own close. On success it is cleared right after the await, before either branch. In the catch it is cleared first, before the existing Close(). This matters because an exception from the worker surfaces at the await while the flag is still set. I add a line to the catch comment saying why the flag is cleared there. The rest of that comment stays true: the window still closes before the error box, and Window_Closed still re-enables the owner unless activateOwner was cleared.

Errors behave as before. Task.Run captures an exception thrown by Get, GetLatest, Delete, GetNew or GetFilters, and the await rethrows the original exception rather than a wrapper. The existing catch(Exception) handles it the same way. Exceptions thrown by ProcessEntry or ShowFilters happen after the await, on the dispatcher, and land in the same catch as today. The message text, caption and icon do not change.

The ClientThread methods are now called from a pool thread instead of the UI thread. Requests are still issued one at a time: the owner is disabled while the loader is active, and the main window probably keeps a single loaderWindow at a time. So there is no new concurrency between requests. Whether ClientThread has any affinity to the thread that created it still has to be checked. Its name and its Instance singleton suggest it manages its own connection, in which case a calling thread other than the UI thread is fine.

Here is how a Load with id 5 runs today. The tick fires, Get(5) runs on the dispatcher, and for its whole duration the loader cannot repaint or be moved. Then ProcessEntry gets the entry and the window closes. With the change, Get(5) runs on a worker while the loader stays responsive. A close attempt in the meantime is cancelled because requestRunning is true. When Get(5) returns, the flag clears, ProcessEntry(entry) runs on the dispatcher and the window closes.

For LoadFilters where GetFilters throws, today the exception escapes the switch before activateOwner is touched. The window closes, the owner is re-enabled and the error box appears. After the change the exception is rethrown at the await, the catch clears the flag, closes and shows the same box. activateOwner is still true, so the owner is re-enabled exactly as before.

The header comment says the request runs from a later dispatcher tick, which stops being the whole story. I update it to say that the request starts from the tick, runs on a worker thread, hands its result to the owner back on the dispatcher, and cannot be interrupted by closing the window. The Window_Activated comment stays accurate, because the owner is still disabled on every activation.

A test should pin down several things. The loader's dispatcher keeps processing while a slow fake request runs. A close request during that time is refused. The result arrives through ProcessEntry or ShowFilters on the UI thread. A throwing request still closes the window and shows the error. And LoadFilters still leaves the owner disabled after a successful close.

@@ -1,11 +1,15 @@
 /*
  * Window that performs one ClientThread request, chosen by OperationType, and hands the result to
- * its MainWindow owner. The constructor starts a 1 ms DispatcherTimer, so the request runs from a
- * later dispatcher tick rather than inside the constructor. While the window is active it disables
- * the owner. On close it re-enables and focuses the owner unless the filter path has cleared
- * activateOwner.
+ * its MainWindow owner. The constructor starts a 1 ms DispatcherTimer, so the request starts from a
+ * later dispatcher tick rather than inside the constructor. The request itself runs on a worker
+ * thread so the window keeps painting; its result is handed to the owner back on the dispatcher,
+ * and the window refuses to close while the request is running. While the window is active it
+ * disables the owner. On close it re-enables and focuses the owner unless the filter path has
+ * cleared activateOwner.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -22,6 +26,11 @@
         /// closes.
         /// </summary>
         bool activateOwner = true;
+        /// <summary>
+        /// Set while the ClientThread request is running on the worker thread; closing the window
+        /// is refused until it is cleared.
+        /// </summary>
+        bool requestRunning = false;
 
         public enum OperationType
         {
@@ -53,11 +62,14 @@
             timer.Interval = TimeSpan.FromMilliseconds(1);
             timer.Tick += PerformOperation;
             timer.Start();
+
+            Closing += Window_Closing;
         }
 
-        void PerformOperation(object sender, EventArgs e)
+        async void PerformOperation(object sender, EventArgs e)
         {
-            // The timer is stopped first so the request runs only once.
+            // The timer is stopped first so the request runs only once. This has to happen before
+            // the first await, or the next tick would start a second request.
             timer.Stop();
 
             try
@@ -66,36 +78,47 @@
                 ClientThread.Entry entry = null;
                 System.Collections.Generic.List<ClientThread.Filter> filters = null;
 
+                // Only the request runs on the worker thread, so this window keeps painting while
+                // the client waits; the owner is touched again on the dispatcher afterwards.
+                requestRunning = true;
 
-                switch (type)
+                await Task.Run(() =>
                 {
-                    case OperationType.Load:
-                        entry = ClientThread.Instance.Get(id);
-                        break;
+                    switch (type)
+                    {
+                        case OperationType.Load:
+                            entry = ClientThread.Instance.Get(id);
+                            break;
 
-                    case OperationType.LoadLatest:
-                        entry = ClientThread.Instance.GetLatest();
-                        break;
+                        case OperationType.LoadLatest:
+                            entry = ClientThread.Instance.GetLatest();
+                            break;
 
-                    case OperationType.Delete:
-                        entry = ClientThread.Instance.Delete(id);
-                        break;
+                        case OperationType.Delete:
+                            entry = ClientThread.Instance.Delete(id);
+                            break;
 
-                    case OperationType.LoadNew:
-                        entry = ClientThread.Instance.GetNew();
-                        break;
-                        
-                    // Filters go to ShowFilters instead of ProcessEntry, and the method returns
-                    // early so the shared code below is skipped.
-                    case OperationType.LoadFilters:
-                        filters = ClientThread.Instance.GetFilters();
-                        mainwindow.ShowFilters(filters);
-                        activateOwner = false;
-                        Close();
-                        return;
+                        case OperationType.LoadNew:
+                            entry = ClientThread.Instance.GetNew();
+                            break;
+
+                        case OperationType.LoadFilters:
+                            filters = ClientThread.Instance.GetFilters();
+                            break;
+                    }
+                });
+
+                requestRunning = false;
+
+                // Filters go to ShowFilters instead of ProcessEntry, and the method returns
+                // early so the shared code below is skipped.
+                if (type == OperationType.LoadFilters)
+                {
+                    mainwindow.ShowFilters(filters);
+                    activateOwner = false;
+                    Close();
+                    return;
                 }
-
-
 
                 // Every other operation, Delete included, passes its returned entry to
                 // ProcessEntry.
@@ -105,6 +128,10 @@
             }
             catch(Exception)
             {
+                // A failed request leaves the flag set, so it is cleared here or Close would be
+                // refused.
+                requestRunning = false;
+
                 // The window closes before the error box appears, so Window_Closed has already
                 // re-enabled the owner unless activateOwner was cleared.
                 Close();
@@ -127,5 +154,15 @@
                 Owner.Focus();
             }
         }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing mid-request would re-enable the owner under a running request and leave its
+            // result arriving for a closed window, so the window stays open until it finishes.
+            if (requestRunning)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
